An exclusive area with non-preemptive task protection is rejected as soon as one of its runnables has no task of its own. That is wrong for runnables that are only called from other runnables: they execute in their callers' tasks, and the task protection references already treat them that way. Such a runnable should be accepted when every task it executes in is non-preemptive. If one of those tasks is preemptive, the error should name that task instead of claiming a missing mapping. A runnable that no task reaches must still be reported as unmapped.

The check in Boot for RTE_PROTECTION_NONPREEMPTIVE_TASK looks only at runnable.Task. If that is null, it submits ExclusiveAreaNonPreemtiveTaskMappingCheckErrMessage and sets success to MessageService.SuccessFalse. If it is set and IsPreemptive holds, it submits ExclusiveAreaNonPreemtiveTaskCheckErrMessage instead. Nothing else is asked, so a null Task is always treated as a configuration error.

SetTaskProtectionRefs, in the same class, reads the same null differently. There a runnable without its own task takes the tasks that CallingContextServer.GetContext returns, and those tasks are the ones the protection is registered with. So the class has two answers to the question of where a runnable executes, and the stricter one turns down a model that the later step is written to handle. The cause is the missing lookup in the check, not the message or the model.

Take an area whose runnable list holds Client, mapped to the non-preemptive task T10, and Server, which has no task and is called only by Client. Under the present lines Client passes, because its task is not null and not preemptive. Server has a null Task, so the mapping message goes out and the check fails. With the calling contexts considered, Server resolves to a list containing T10, T10 is not preemptive, no message is submitted and the check leaves success as it was.

Now let Server also be called from a runnable in the preemptive task T1. Today the user still gets the mapping message, which sends them looking for a missing mapping on Server, when the real obstacle is T1. With the new check Server resolves to T10 and T1, T10 is fine, and T1 produces the preemptive-task message with the area, the runnable and T1 as its parts. The check still fails, as it should, but the text now points at the task that breaks the rule.

I want the rule for finding a runnable's tasks to exist once, so I move it out of SetTaskProtectionRefs into a small private method, getExecutingTasks, and let both places use it. Copying the GetContext branch into Boot would be shorter to write, but it would leave two versions of the rule, and two versions drifting apart is exactly the present fault. The method gives a list with the own task if there is one, and otherwise hands back whatever GetContext returns, so SetTaskProtectionRefs keeps the same list, including a possible null, and its null test still has a job.

The check itself moves into checkNonPreemptiveTasks. The loop over tasks inside the loop over runnables would otherwise sit very deep in Boot, which already nests SWCs, areas and a branch on the protection type. The method returns a bool, and Boot combines it with success through &=. On a violation it still assigns MessageService.SuccessFalse rather than a literal false, so whatever that member is meant to control keeps working for these errors.

Another way would be simply to skip runnables with a null Task. That would silence the false error, but it would also accept a runnable that nothing calls and one called from a preemptive task. Both are real violations, and both are reported today, even if the second gets the wrong text. A check that goes quiet is worse than one that is too strict, so I resolve the tasks and judge them instead.

Moving the check for unmapped runnables into SetTaskProtectionRefs is also thinkable, because GetContext is already used there. I decide against it: the failure would then surface only after Boot has reported success, and the environment folds the result of Boot into its booted state. Errors in the model belong in that result. They should not appear later, during generation.

The price is a dependency on order. GetContext is now needed while Boot runs, so the calling contexts have to be ready by then. The ITC analysis probably needs the same information for runnables without a task, which suggests the order is already right, but the boot sequence still has to be checked before this goes in. I state the requirement in the summary of Boot, since a reader changing that sequence would not guess it from the signature.

There are a few edges. GetContext may return null, which SetTaskProtectionRefs already allows for, and it may perhaps return an empty list. Both mean that no task reaches the runnable, so both lead to the mapping message. A task could also occur twice in the contexts, for instance when two runnables of one task call the same server. I remember the tasks already reported for a runnable, so T1 is named once for Server and not once per call path. Two different preemptive tasks give two messages, because the user has to deal with each.

For runnables with a task of their own nothing changes. The list then has exactly one entry, the own task, and the single IsPreemptive test gives the same message with the same arguments as now. The calling contexts are not consulted for them, just as SetTaskProtectionRefs does not consult them. A failed check also does not stop the loop over the areas, which matches the existing comment about going on in order to avoid many follow-up errors.

A test should pin down four cases for an area with non-preemptive task protection. A server runnable called only from non-preemptive tasks passes without a message. The same runnable with one preemptive caller fails with the preemptive-task message naming that caller's task, and only once even if two call paths lead there. A runnable with neither a task nor a calling context still fails with the mapping message. A directly mapped runnable behaves as before for both kinds of task. It is also worth asserting that the protection references for the server runnable still arrive at the tasks of its callers, since that path now goes through the shared method.

@@ -45,7 +45,8 @@
       /// <summary>
       /// Must run before CreateUseOfExclusiveAreas, SetTaskProtectionRefs and GetDDProtection,
       /// which all read the collections filled here. Returns false if any check failed, but still
-      /// assigns a protection to every area.
+      /// assigns a protection to every area. The calling contexts must be available by then, since
+      /// runnables without a task of their own are checked against them.
       /// </summary>
       public static bool Boot(RteViewRoot rteView) {
          bool success = true;
@@ -99,23 +100,7 @@
                // Pruefung von NonPreemtiveProtection
                if (protection != null && protection.ProtectionType == RteProtectionTypeEnum.RTE_PROTECTION_NONPREEMPTIVE_TASK) {
                   // Pruefung laut SWS
-                  foreach (RteRunnable runnable in runnableList) {
-                     // A runnable of a non-preemptive-task area must be mapped to a
-                     // non-preemptive task; an unmapped runnable or a preemptive task is reported.
-                     if (runnable.Task == null) {
-                        string leftContext = MessageService.EncodeParameterLinkInfo(exclusiveArea.SystemDeskEntity);
-                        string rightContext = MessageService.EncodeParameterLinkInfo(runnable.SystemDeskEntity);
-                        MessageService.Submit(new ExclusiveAreaNonPreemtiveTaskMappingCheckErrMessage(exclusiveArea.Name, leftContext, runnable.Name, rightContext));
-                        success = MessageService.SuccessFalse;
-                     } else if (runnable.Task.IsPreemptive) {
-                        string leftContext = MessageService.EncodeParameterLinkInfo(exclusiveArea.SystemDeskEntity);
-                        string middleContext = MessageService.EncodeParameterLinkInfo(runnable.SystemDeskEntity);
-                        string rightContext = MessageService.EncodeParameterLinkInfo(runnable.Task.SystemDeskEntity);
-                        MessageService.Submit(new ExclusiveAreaNonPreemtiveTaskCheckErrMessage(exclusiveArea.Name, leftContext, runnable.Name, middleContext, runnable.Task.Name, rightContext));
-                        success = MessageService.SuccessFalse;
-                     }
-
-                  }
+                  success &= checkNonPreemptiveTasks(exclusiveArea, runnableList);
 
                   // Auch wenn die Prüfung ergibt, dass die NPTP falsch ist, trotzdem weiter, um
                   // nicht viele weitere Fehlermeldungen zu produzieren
@@ -204,6 +189,42 @@
 
 
       /// <summary>
+      /// Every runnable of a non-preemptive-task area must be executed in non-preemptive tasks
+      /// only. A runnable that no task reaches and every preemptive task are reported; the result
+      /// is false if anything was reported.
+      /// </summary>
+      static bool checkNonPreemptiveTasks(RteExclusiveArea exclusiveArea, List<RteRunnable> runnableList) {
+         bool success = true;
+
+         foreach (RteRunnable runnable in runnableList) {
+            List<RteTask> taskList = getExecutingTasks(runnable);
+
+            if (taskList == null || taskList.Count == 0) {
+               string leftContext = MessageService.EncodeParameterLinkInfo(exclusiveArea.SystemDeskEntity);
+               string rightContext = MessageService.EncodeParameterLinkInfo(runnable.SystemDeskEntity);
+               MessageService.Submit(new ExclusiveAreaNonPreemtiveTaskMappingCheckErrMessage(exclusiveArea.Name, leftContext, runnable.Name, rightContext));
+               success = MessageService.SuccessFalse;
+               continue;
+            }
+
+            // Several call paths can lead to the same task, which is reported only once.
+            List<RteTask> reportedTasks = new List<RteTask>();
+            foreach (RteTask task in taskList) {
+               if (task.IsPreemptive && !reportedTasks.Contains(task)) {
+                  reportedTasks.Add(task);
+                  string leftContext = MessageService.EncodeParameterLinkInfo(exclusiveArea.SystemDeskEntity);
+                  string middleContext = MessageService.EncodeParameterLinkInfo(runnable.SystemDeskEntity);
+                  string rightContext = MessageService.EncodeParameterLinkInfo(task.SystemDeskEntity);
+                  MessageService.Submit(new ExclusiveAreaNonPreemtiveTaskCheckErrMessage(exclusiveArea.Name, leftContext, runnable.Name, middleContext, task.Name, rightContext));
+                  success = MessageService.SuccessFalse;
+               }
+            }
+         }
+
+         return success;
+      }
+
+      /// <summary>
       /// Extrahiert ein Shutdown Element mit referenz auf DSProtectionIdentifier auf
       /// die zu schützende stelle.
       /// </summary>
@@ -213,6 +234,19 @@
          if (env.DdExtractor != null) {
             env.DdExtractor.AddExclusiveAreaImplementationExtractor(protectId.DdHandle, ea);
          }
+      }
+
+      /// <summary>
+      /// Returns the tasks a runnable is executed in: its own task or, if it has none, the tasks
+      /// of its calling contexts. The result can be null if there is no calling context.
+      /// </summary>
+      static List<RteTask> getExecutingTasks(RteRunnable runnable) {
+         if (runnable.Task != null) {
+            List<RteTask> taskList = new List<RteTask>();
+            taskList.Add(runnable.Task);
+            return taskList;
+         }
+         return CallingContextServer.GetContext(runnable);
       }
 
       public static DDProtectionMechanismID GetDDProtection(RteExclusiveArea ea) {
@@ -268,16 +302,8 @@
          foreach (RteSwc swc in dicEaRefList.Keys) {
             foreach (RteExclusiveArea exclusiveArea in dicEaRefList[swc].Keys) {
                foreach (RteRunnable runnable in dicEaRefList[swc][exclusiveArea]) {
-                  List<RteTask> contextList = null;
-
-                  if (runnable.Task != null) {
-                     contextList = new List<RteTask>();
-                     contextList.Add(runnable.Task);
-                  } else {
-                     // A runnable without its own task takes the tasks of its calling contexts. A
-                     // null result adds no references.
-                     contextList = CallingContextServer.GetContext(runnable);
-                  }
+                  // A null result adds no references.
+                  List<RteTask> contextList = getExecutingTasks(runnable);
 
                   if (contextList != null) {
                      foreach (RteTask task in contextList) {
